Loading a CSV with a row limit logs only "not find File!", with no file name or exception, even when the file loaded and only unescaping failed. GetFloat throws on bad cells without saying where. Both failures need the file or cell position in the log.

The LoadFile overload that takes a count wraps the Resources.Load call, the read of binAsset.text and Regex.Unescape in a single try. Its bare catch logs "not find File!" through Debug.Log. When the asset is missing, the log does not say which file was asked for. When the asset loads but its text holds an escape that Regex.Unescape rejects, such as \q, the same message appears. That is misleading, because txt already holds the raw text and the rows are still parsed from it. GetFloat has no catch at all. A cell such as "abc" throws a FormatException with nothing logged about the row or column, unlike GetInt, GetDouble and GetLong, which all report their position.

For the loader, I declare binAsset before the try and catch the exception. That way the handler can tell whether the asset ever arrived. If binAsset is still null, the file was not found or was not a TextAsset, so I log "not find File!" with the file name and the exception. Otherwise I log that unescaping failed, again with the file name and the exception. I use Debug.LogError to match the other LoadFile overload. The flow is unchanged: txt keeps whatever it held when the exception happened, and parsing goes on as before.

For GetFloat, I could make it return 0 like its siblings. Callers such as the box office config reads would then silently get 0 where today they get an exception, so that is a behaviour change the task does not ask for. Instead I catch, log the row, column and exception, and rethrow with a plain throw so the original exception and stack trace survive. The comment that says there is no catch becomes false, so I rewrite it.

Examples: loading "Foo" when it does not exist logs "not find File! Foo" plus the NullReferenceException, where before it logged only "not find File!". With GetFloat(3, 10) on "abc", the log now reads "GetFloat failed, row 3 col 10" followed by the exception, and the same FormatException still reaches the caller. A test should pin down that the GetFloat exception is unchanged and that rows are still parsed after an unescape failure.

@@ -87,17 +87,26 @@
     {
         m_ArrayData.Clear();
         string txt = string.Empty;
+        TextAsset binAsset = null;
         try
         {
 			// This overload ignores path. Regex.Unescape turns escapes such as \n written in the
 			// text into real characters before the lines are split.
-			TextAsset binAsset = (TextAsset) Resources.Load(fileName);
+			binAsset = (TextAsset) Resources.Load(fileName);
             txt = binAsset.text;
             txt = Regex.Unescape(txt);
         }
-        catch
-        {
-            Debug.Log("not find File!");
+        catch (System.Exception e)
+        {
+            // If only unescaping failed, txt still holds the raw text and its rows are parsed.
+            if (binAsset == null)
+            {
+                Debug.LogError("not find File! " + fileName + " " + e);
+            }
+            else
+            {
+                Debug.LogError("failed to unescape File! " + fileName + " " + e);
+            }
         }
 
 		
@@ -165,9 +174,15 @@
 
 	public float GetFloat(int row, int col)
 	{
-		// There is no catch here: bad text or bad indices throw, and parsing uses the current
-		// culture.
-		return float.Parse( m_ArrayData[row][col]);
+		// Bad text or bad indices are logged with their position and the exception is rethrown;
+		// parsing uses the current culture.
+		try {
+			return float.Parse( m_ArrayData[row][col]);
+		}
+		catch (System.Exception e) {
+			Debug.LogError ("GetFloat failed, row " + row + " col " + col + " " + e);
+			throw;
+		}
 	}
 
 	public long GetLong(int row,int col){
